The editor's font size can only be changed with the mouse, either through the size selector or with Ctrl+wheel over the text box. Users who work from the keyboard, which is how the symbol selector is mostly used, have no way to zoom. Ctrl+Plus and Ctrl+Minus should work from anywhere in the window, including the numeric keypad keys. They should step through the same listed sizes as the wheel does. Stepping up from a size that is listed but not selected does nothing today, and that should also change the size.

Today the only stepping logic for the editor font size sits inside OnEditorBoxMouseWheel. With Control held, it reads EditorSizeSelector.SelectedIndex. For a positive delta it moves one item up and clamps to Items.Count - 1, and for a negative delta it moves one item down and clamps to 0. If nothing is selected, it first asks FindNearestListedSize for a starting point. A zero delta returns early. Any other Ctrl+wheel is marked handled, so the text box does not scroll. The selector's SelectedIndex probably drives EditorBox.FontSize through a binding in the markup. That would explain why the handler only ever touches the index.

The gap is that none of this is reachable from the keyboard. The window is built around keyboard work. Space in the selector inserts a symbol and keeps focus there, and Shift+Space appends a space. Yet zooming the editor means reaching for the mouse. The wanted behaviour is the usual pair of zoom shortcuts, stepping exactly as the wheel does, so that both inputs agree on bounds and on the unselected case.

To get that, I pull the stepping out of the wheel handler into one helper, StepEditorFontSize(int step), which takes +1 or -1. It starts from SelectedIndex, or from FindNearestListedSize(step > 0) when nothing is selected. It clamps to the range from 0 to Count - 1 and assigns the index. The wheel handler keeps its Control test and its zero-delta early return, and maps the sign of the delta to the step. The keyboard path maps keys to the same step. Copying the clamping block a second time would invite the two paths to drift apart. That is the obvious alternative the present code suggests, and I am avoiding it on purpose.

The helper clamps on both sides for both directions, while the old code clamped only the side it moved towards. That gives the same results. FindNearestListedSize(true) never returns below 0, and FindNearestListedSize(false) never returns above Count - 1, because ~index is at most Count. An explicit step from a valid index can only cross the bound on the side it moves towards. So the single Math.Max/Math.Min pair reproduces the old outcomes in every case that has a non-empty list.

The empty list is the one case I treat differently on purpose. The old downward path would clamp -1 up to 0 and assign SelectedIndex = 0 on a selector with no items. The old upward path would assign Count - 1, which is -1. Neither means anything. The helper now returns false when Items.Count is 0 and assigns nothing. Callers then leave the input unhandled, so an empty selector no longer swallows Ctrl+wheel. In every other case the helper returns true, including when the index is already at a bound and does not move. So Ctrl+wheel at the largest size still does not fall through and scroll the text, as it does not today.

For the keys, I override OnPreviewKeyDown on the window instead of hooking a handler on EditorBox. The shortcut should work wherever focus is: in the text box, in the symbol selector, or on a button. The window's class handler runs first on the tunnelling route. Markup handlers on children are probably attached as instance handlers further down, so they still get every key I do not handle. I call the base first and return if something already marked the event handled. Plain Space and Shift+Space are untouched, because they carry no Control. The existing OnSymbolPreviewKeyDown switch therefore sees exactly what it sees now.

I accept Key.OemPlus and Key.Add for larger, and Key.OemMinus and Key.Subtract for smaller. The keypad keys give a layout-independent way in on keyboards where the plus sign is not on the OemPlus key. The modifier test requires Control and rejects Alt. Shift is tolerated, because on some layouts the plus character itself needs Shift. Alt is excluded because AltGr arrives as Control together with Alt and is used to type characters. Swallowing AltGr combinations in a text-entry window would be wrong. Every other key returns early and is left alone.

The second issue lives in FindNearestListedSize. It runs a binary search over the selector items with the current EditorBox.FontSize. On a miss it turns ~index into the insertion point, which is the first larger item, and returns that for larger or the one before it for smaller. On an exact hit, though, index is the position of the equal item itself. The larger case returns that same position. This path is only taken when SelectedIndex is below 0, so the font size is listed but the selector shows nothing chosen. That can happen when the size restored from UserSettings.Default.EditorFontSize did not end up selected. Ctrl+wheel up then selects the size already in use, nothing visibly changes, and the input is consumed anyway.

An example makes it concrete. Take items 10, 12 and 14, a font size of 12 and no selection. Today Ctrl+wheel up gives index 1, which is 12 again. Ctrl+wheel down gives 0, which is 10, so it works by accident, because index - 1 is already a step. After the fix an exact hit returns index + 1 for larger and index - 1 for smaller. That gives 2 (size 14) and 0 (size 10), so a step always moves. With a font size of 13 nothing changes from today. The search misses and ~index is 2, so larger gives 2 (size 14) and smaller gives 1 (size 12).

The exact-hit results can leave the list, as the miss results could before: index + 1 may equal Count, and index - 1 may be -1. The helper clamps both. Stepping up from an unselected size equal to the last item therefore selects the last item, which is the same size. That is the only way to show it as selected, and nothing larger exists.

I keep the binary search call exactly as written. It already depends on the items being sorted ascending and comparable with a double. Those assumptions belong to the markup that fills the selector, and the new code adds no fresh ones. Widening the search to tolerate other item types would be a separate concern.

The comments need to follow. The header describing the window gains a sentence about stepping the font size from the wheel and from the keyboard. The wheel handler's summary now defers to the shared helper, states the zero-delta rule, and notes that an empty size list leaves the wheel alone. The FindNearestListedSize summary keeps its 13 example, adds the exact-hit example, and still says the caller clamps -1 and Count.

Font size persistence is untouched. Sizes chosen with the new keys are saved through the same route as wheel-chosen ones, the existing save in OnCloseClick, since both end up in EditorBox.FontSize. No public member changes. ShowDialog, the dependency properties and EditorText stay as they are.

A test should pin down several things. With a populated list and a selection in the middle, Ctrl+Plus and Ctrl+Add move up by one, and Ctrl+Minus and Ctrl+Subtract move down by one. At either end the index stays put and the key is still handled. With no selection and a listed font size, both directions move off that size. With no selection and an unlisted size, they land on the neighbours as in the 13 example. Ctrl+Alt+Plus and plain Plus are not handled. Space in the symbol selector still inserts. An empty selector leaves both the keys and the wheel unhandled.

@@ -4,7 +4,9 @@
  * font. Each route goes through OnTextInserted, which places the text at the caret. The confirm
  * button behaves in two ways, chosen by the flag that ShowDialog sets. Shown as a dialog, it
  * returns true to the caller. Otherwise it copies the text to the clipboard. Closing stores the
- * current font size in the user settings.
+ * current font size in the user settings. The editor font size steps through the sizes listed
+ * in the size selector, with Ctrl+wheel over the text box or with Ctrl+Plus and Ctrl+Minus
+ * anywhere in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,45 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus, on the main keyboard or the numeric keypad, step the editor font
+		/// size the same way as Ctrl+wheel, wherever the focus is in the window. Shift may be held as
+		/// well, since some layouts need it for the plus sign. Combinations with Alt (including AltGr)
+		/// and all other keys pass through unhandled.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			int step;
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					step = 1;
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					step = -1;
+					break;
+				default:
+					return;
+			}
+
+			if (this.StepEditorFontSize(step))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Assigning SelectedText replaces the selection and selects the inserted text; the next
 		/// steps collapse that selection and move the caret past it. Example: caret at 5, text "ab"
 		/// gives a selection of 5 to 7, then SelectionStart becomes 7. A null text inserts nothing.
@@ -215,64 +256,72 @@
 		}
 
 		/// <summary>
-		/// Ctrl+wheel steps the size selector by one item and clamps it to the list bounds. A zero
-		/// delta returns without marking the event handled.
+		/// Ctrl+wheel steps the size selector by one item through StepEditorFontSize. A zero delta,
+		/// or a selector that lists no sizes, returns without marking the event handled.
 		/// </summary>
 		private void OnEditorBoxMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 			{
-				int selectedIndex = this.EditorSizeSelector.SelectedIndex;
-				if (e.Delta > 0)
-				{
-					// No item selected: start from the listed size nearest the current font size.
-					if (selectedIndex < 0)
-					{
-						selectedIndex = this.FindNearestListedSize(true);
-					}
-					else
-					{
-						++selectedIndex;
-					}
-					selectedIndex = Math.Min(
-						selectedIndex,
-						this.EditorSizeSelector.Items.Count - 1);
-				}
-				else if (e.Delta < 0)
-				{
-					if (selectedIndex < 0)
-					{
-						selectedIndex = this.FindNearestListedSize(false);
-					}
-					else
-					{
-						--selectedIndex;
-					}
-					selectedIndex = Math.Max(selectedIndex, 0);
-				}
-				else
+				if (e.Delta == 0)
 				{
 					return;
 				}
 
-				this.EditorSizeSelector.SelectedIndex = selectedIndex;
-				e.Handled = true;
-			}
+				if (this.StepEditorFontSize(e.Delta > 0 ? 1 : -1))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the size selector one item up (step 1) or down (step -1) and clamps the result to
+		/// the list bounds, so at either end the selection stays put. With no item selected, it
+		/// starts from the listed size nearest the current font size. Returns false, changing
+		/// nothing, when the selector lists no sizes; otherwise true, even if the index did not move.
+		/// </summary>
+		private bool StepEditorFontSize(int step)
+		{
+			int count = this.EditorSizeSelector.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			int selectedIndex = this.EditorSizeSelector.SelectedIndex;
+			if (selectedIndex < 0)
+			{
+				// No item selected: start from the listed size nearest the current font size.
+				selectedIndex = this.FindNearestListedSize(step > 0);
+			}
+			else
+			{
+				selectedIndex += step;
+			}
+
+			this.EditorSizeSelector.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, count - 1));
+			return true;
 		}
 
 		/// <summary>
 		/// Binary search requires the selector items to be sorted ascending and comparable with the
 		/// font size. On a miss, ~index is the position of the first larger item. Example: items
 		/// 10, 12, 14 and font 13 give index 2, so larger returns 2 (size 14) and smaller returns 1
-		/// (size 12). Results of -1 or Count are clamped by the caller.
+		/// (size 12). On an exact hit the neighbour on the requested side is returned, so a step
+		/// always changes the size: font 12 gives 2 (size 14) for larger and 0 (size 10) for
+		/// smaller. Results of -1 or Count are clamped by the caller.
 		/// </summary>
 		private int FindNearestListedSize(bool larger)
 		{
 			int index = System.Collections.ArrayList.Adapter(this.EditorSizeSelector.Items).BinarySearch(this.EditorBox.FontSize);
-			if (index < 0)
-			{
-				index = ~index;
-			}
+			if (index >= 0)
+			{
+				// The current size is listed but not selected: step past it, not onto it.
+				return larger ? index + 1 : index - 1;
+			}
+
+			index = ~index;
 			return larger ? index : index - 1;
 		}
 	}
